When the monthly closing snapshot is taken, the correction for students who paid their month after the closing date moves too many counts. A student with several qualifying payment lines is moved from "deben 1" to "no deben" once per line, not once. The move also lands in every schedule row of the student's group, not just the row for the student's own schedule. The closed month's summary can then show inflated "no deben" figures and even negative "deben 1" figures. Each paying student should shift exactly one count, in their own group and schedule row only.

The closing branch builds proceso 2 rows by copying the proceso 1 rows of the closing date. Each copied row is keyed by idgrupos and idhorarios for the centre. It then looks up idtipo 21 payment lines for the closed month that were paid after the closing date. For every line returned, it loads the student by clave and runs an update that adds one to nodeben and takes one from deben1. The update's where clause filters on idgrupos, idtbcentros, the closing date and proceso '2'. It never filters on idhorarios.

That gives two independent over-counts. First, the payment query returns payment lines, not students. UNION removes only rows that are identical in every column. A student who paid the month with two receipts, or whose month spans two detail lines, comes back more than once, and the loop moves that student once per line. The snapshot counted the student a single time, so every extra move is wrong. Second, because idhorarios is missing from the update, one payment changes every snapshot row that shares the group. A group running in two schedules gets the move applied twice, once in a row where the student never was.

Here is an example. Student 'A1' belongs to group 5, schedule 2, and group 5 has snapshot rows for schedules 2 and 3. A1 has two qualifying payment lines. Today the loop runs twice, and each update hits both rows. Rows (5,2) and (5,3) each gain 2 in nodeben and lose 2 in deben1. If row (5,3) held deben1 = 1, it ends at -1. With the fix, only row (5,2) changes, gaining 1 in nodeben and losing 1 in deben1. Row (5,3) is untouched.

For the duplicates I considered changing the payment query so it returns only the student key. With UNION that would deduplicate on its own. But the query is select * over a join of pagos and detalle_pagos, and the loop reads a column just called clave. I would have to commit to a.clave or b.clave without knowing which table really carries it, and the column picked by the bare name might change. Tracking the keys already handled in a HashSet inside the loop keeps the query exactly as it is. System.Collections.Generic is already imported. A repeated key simply continues to the next row, before the student lookup, so repeats also cost no extra query.

The set compares keys with StringComparer.OrdinalIgnoreCase on the trimmed value. The alumnos lookup uses a plain equality on a MySQL column, and that probably ignores case and trailing spaces under the usual collation. A key differing only in case or padding would resolve to the same student, so it should count as the same student in the set too. The trimmed form is used only for the set. The text sent to the alumnos query stays vclave unchanged, so the lookup behaves as before.

For the schedule, the alumnos row already carries idhorarios. The daily branch groups alumnos by idgrupos and idhorarios, so the column certainly exists. Adding "and idhorarios=" with that value beside idgrupos narrows the update to the student's own row. I keep the rest of the statement, including proceso='2' and the left(fecha,10) match, as it stands. The student still comes from the first alumnos row, and a key with no student still throws as before. I am deliberately not adding a deben1 > 0 guard. That would hide a different mismatch, a payer who was not in deben1 at closing, instead of correcting this one.

The comments need to follow. The note on the payment query says UNION drops exact duplicates. That stays true, but it should also say a student can still appear several times. The loop comment must say one move per student, in the group-and-schedule row. The comment on the update must mention the schedule filter. Nothing in the daily branch, the procesos_centros log row, the messages or the control flow outside the loop changes.

A test should seed a closing date whose snapshot has two schedules for one group, plus a student with two qualifying payment lines. It should assert that only that student's schedule row changes, by exactly one in nodeben and one in deben1. It should also check that a second student in another group is moved independently, and that keys differing only in case are treated as one student.

@@ -175,17 +175,27 @@
                         + " UNION select * from pagos as a join detalle_pagos as b on a.idpagos=b.idpagos where fecha > '" + fechaFinal + "' and b.idtipo=21 and b.semana=" + mSemana + " and b.anio=" + mAnio + " and a.serie='C'";
                     // Finds idtipo 21 detail lines for the closed month paid after the closing
                     // date: any serie after the start of the following day, or serie 'C' after the
-                    // start of the closing day itself; UNION drops rows that are exact duplicates.
+                    // start of the closing day itself; UNION drops rows that are exact duplicates,
+                    // but a student with several such payment lines still comes back once per
+                    // line.
                     MySelect = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
                     if (Checar.Error_Query(MySelect))
                     {
                         return;
                     }
-                    // Each returned payment row moves one count from deben1 to nodeben in the
-                    // snapshot row of the paying student's group.
+                    // Each student with a returned payment moves one count from deben1 to nodeben
+                    // in the snapshot row of that student's group and schedule. A student is moved
+                    // once however many payment lines came back, since the snapshot counted the
+                    // student only once.
+                    HashSet<string> clavesProcesadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < MySelect.Table.Rows.Count; i++)
                     {
                         vclave = MySelect.Table.Rows[i]["clave"].ToString();
+                        // Later payment lines of a student already moved are skipped.
+                        if (!clavesProcesadas.Add(vclave.Trim()))
+                        {
+                            continue;
+                        }
                         // EscapeString quotes the key before it is embedded in the SQL text.
                         query = "select * from alumnos where clave='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(vclave) + "'";
                         myAlumno = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
@@ -194,9 +204,9 @@
                             return;
                         }
                         // Uses the first alumnos row for the key and touches only this centre's
-                        // proceso 2 row for the closing date; an exception is raised if the key
-                        // matches no student.
-                        query = "update adeudos_diarios set nodeben=(nodeben+1), deben1=(deben1-1) where idgrupos=" + myAlumno.Table.Rows[0]["idgrupos"].ToString() + " and idtbcentros=" + objFrmmain.nidtbCentros + " and left(fecha,10)='" + fechaFinal + "' and proceso='2'";
+                        // proceso 2 row for the closing date with the student's own group and
+                        // schedule; an exception is raised if the key matches no student.
+                        query = "update adeudos_diarios set nodeben=(nodeben+1), deben1=(deben1-1) where idgrupos=" + myAlumno.Table.Rows[0]["idgrupos"].ToString() + " and idhorarios=" + myAlumno.Table.Rows[0]["idhorarios"].ToString() + " and idtbcentros=" + objFrmmain.nidtbCentros + " and left(fecha,10)='" + fechaFinal + "' and proceso='2'";
                         objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
                     }
                     // This 'D' row dated now() is what the daily branch checks, so it also blocks
